Settings.ini is meant to be edited by hand as well as through the settings form, but the program does not respect what people write in it. Explanatory comments, blank lines and section-style headings vanish the first time the settings are saved. A commented-out line that contains '=' is even read as a real setting with a strange name and written back as one. Lines starting with '#' or ';' should count as comments and be ignored when reading. Saving should keep comments and other non-setting lines where they stand, with each setting written in its original place.

Today InitVariables reads Settings.ini line by line and keeps only what it can split at an '=' whose position is greater than zero. Everything else is thrown away at once: blank lines, headings such as "[Printers]", and notes a technician writes to explain a value. SaveSettings then builds the file purely from m_odSettings, one name=value per line. So any save from the config form silently wipes whatever the file held besides settings. Nothing marks a line as a comment either. A line like "; old: StationID=2" has an '=' at a positive index, so it becomes a setting named "; old: StationID" with the value "2". The config form probably lists it among the real settings, and every save writes it back.

I want the file to survive a round trip. Comments are lines whose first non-blank character is '#' or ';', which are the two usual ini conventions. Such lines never become settings. On save, every line that is not a setting is written back unchanged. Each setting is written at the place where it first appeared, with its current value.

The simplest way that leaves FormConfig alone is to keep the raw lines apart from m_odSettings. m_odSettings stays what it is now, name/value pairs in file order, so whatever the form does with it is unaffected. I could instead store comment lines inside the dictionary under made-up keys. That would make them show up as editable settings in the form and turn the comments into pseudo-settings, which is the very thing being fixed. So I add a private array holding the lines as read, filled by InitVariables and walked by SaveSettings.

Deciding whether a line is a setting now happens in two places, reading and writing. I put that test in one small helper that returns the setting name of a line, or null when the line holds none. It trims leading blanks only to look at the first character for the comment test. Apart from that it keeps the present rule exactly: IndexOf('=') on the untrimmed line, a setting only when that index is greater than zero, and the name is the trimmed text before it. That means "  =x" still yields a setting with the empty name, as it does today. I do not want to change any parsing besides comments. InitVariables then takes the value as the trimmed text after the first '=', which is the same as now.

SaveSettings walks the stored lines. A line that is not a setting goes out verbatim. A setting line whose name is still in m_odSettings is written as name=value with the current value, and its name is recorded so it is written only once. A setting line whose name is no longer in the dictionary is dropped, which matches today, where only dictionary entries are written. After that pass, every dictionary entry not yet written is appended in dictionary order. These are the defaults that Ini adds for names the file lacks, and anything the form may add.

Order needs care, because people may rely on where things sit. OrderedDictionary keeps the position of the first insertion when an existing key is assigned again. So today the saved order is the order of first appearance in the file, followed by names added later. The new save produces the same order for settings: first occurrences in file order, then the rest. Only the non-setting lines are interleaved among them. For duplicated names the dictionary already holds the value from the last occurrence. Writing that value once, at the first occurrence, and skipping later duplicates gives the same result as now.

To track written names I use System.Collections.Hashtable, fully qualified like the DictionaryEntry the method already uses, so no new using line is needed. A line such as "=x" has '=' at index zero. It is not a setting today and was simply lost on save. Under the new rule it is an unrecognised line and is kept verbatim. That is the intended behaviour for non-setting lines, and it does no harm because it is ignored on reading.

The case where the file does not exist: InitVariables resets the array to empty before checking. SaveSettings then has no lines to walk and writes all dictionary entries exactly as today. If SaveSettings ran before InitVariables, the array's initial empty value gives the same old behaviour. Program startup probably always calls InitVariables first anyway. Line endings stay "\r\n" as before. File.ReadAllLines already removes the original terminators, so preserved lines do not gain doubled endings.

An example makes the difference concrete. Take a file with "# receipt side", "ReceiptPrinter=receipt2", a blank line and "; old: StationID=2". Today, loading gives two settings: ReceiptPrinter and "; old: StationID". After defaults are added and the form saves, the file begins "ReceiptPrinter=receipt2" and "; old: StationID=2". The comment and the blank line are gone, and the commented line has become a setting. With the change, loading gives only ReceiptPrinter. Saving writes "# receipt side", "ReceiptPrinter=receipt2", the blank line and "; old: StationID=2" unchanged, then the defaults such as DataSource=127.0.0.1,14330 and Catalog=gpsoapr09 after them.

Second example: a file holding StationID twice, first with 3 and later with 4. Today m_sStationID is "4" and the save writes a single "StationID=4" line where the first one stood. Afterwards it is the same. The first line becomes "StationID=4" and the second is dropped.

The doc comments need adjusting. m_odSettings should say it holds the settings, not the lines, and that comment lines are not among them. InitVariables should mention the comment rule. SaveSettings should say it keeps non-setting lines in place and appends new settings at the end.

Tests should load a file mixing comments, blank lines, a heading and settings, then save without changes and check the output is identical apart from appended defaults. They should check that "#"- and ";"-prefixed lines containing '=' never reach m_odSettings, that a changed value lands on its original line, and that a duplicate name is written once with the last value. They should also confirm that with no file at all, the saved output matches the old dictionary-only format.

@@ -46,10 +46,16 @@
         public static string m_sNoReceipt = "1";
 
         /// <summary>
-        /// The lines of Settings.ini as name/value pairs, in file order. FormConfig edits these and
-        /// SaveSettings writes them back.
+        /// The settings of Settings.ini as name/value pairs, in file order. FormConfig edits these and
+        /// SaveSettings writes them back. Comment lines are not among them.
         /// </summary>
         public static OrderedDictionary m_odSettings = new OrderedDictionary();
+
+        /// <summary>
+        /// Settings.ini as it was read, line by line. SaveSettings keeps its comments, blank lines
+        /// and other lines that are not settings, and writes each setting where it stood.
+        /// </summary>
+        static string[] m_asSettingsLines = new string[0];
 
         static DataTable m_dtHotkeyLoaded = null;
 
@@ -81,6 +87,22 @@
         }
 
         /// <summary>
+        /// The setting name of a Settings.ini line, or null when the line holds no setting: a
+        /// comment (first character after blanks is '#' or ';'), a line without '=', or one whose
+        /// '=' is its first character.
+        /// </summary>
+        static string SettingsLineName(string sLine)
+        {
+            string sTrim = sLine.TrimStart();
+            if (sTrim.Length > 0 && (sTrim[0] == '#' || sTrim[0] == ';'))
+                return null;
+            int nPos = sLine.IndexOf('=');
+            if (nPos <= 0)
+                return null;
+            return sLine.Substring(0, nPos).Trim();
+        }
+
+        /// <summary>
         /// Returns the setting's value, adding it with sDefault when the file does not hold it.
         /// </summary>
         static string Ini(string sName, string sDefault)
@@ -92,18 +114,21 @@
 
         /// <summary>
         /// Reads Settings.ini from the working folder (name=value lines) and sets the configuration
-        /// fields. Names the file lacks take their defaults.
+        /// fields. Names the file lacks take their defaults. Lines starting with '#' or ';' are
+        /// comments and are skipped.
         /// </summary>
         public static void InitVariables()
         {
             m_odSettings.Clear();
+            m_asSettingsLines = new string[0];
             if (File.Exists("Settings.ini"))
             {
-                foreach (string sLine in File.ReadAllLines("Settings.ini"))
+                m_asSettingsLines = File.ReadAllLines("Settings.ini");
+                foreach (string sLine in m_asSettingsLines)
                 {
-                    int nPos = sLine.IndexOf('=');
-                    if (nPos > 0)
-                        m_odSettings[sLine.Substring(0, nPos).Trim()] = sLine.Substring(nPos + 1).Trim();
+                    string sName = SettingsLineName(sLine);
+                    if (sName != null)
+                        m_odSettings[sName] = sLine.Substring(sLine.IndexOf('=') + 1).Trim();
                 }
             }
 
@@ -150,13 +175,30 @@
         }
 
         /// <summary>
-        /// Writes m_odSettings to Settings.ini in the working folder, one name=value a line.
+        /// Writes m_odSettings to Settings.ini in the working folder, one name=value a line. Each
+        /// setting read from the file goes back to its place, comments and other lines that are not
+        /// settings stay as they were, and settings the file did not hold are added at the end.
         /// </summary>
         public static void SaveSettings()
         {
             StringBuilder sb = new StringBuilder();
+            System.Collections.Hashtable htWritten = new System.Collections.Hashtable();
+            foreach (string sLine in m_asSettingsLines)
+            {
+                string sName = SettingsLineName(sLine);
+                if (sName == null)
+                    sb.Append(sLine + "\r\n");
+                else if (m_odSettings.Contains(sName) && !htWritten.Contains(sName))
+                {
+                    sb.Append(sName + "=" + m_odSettings[sName] + "\r\n");
+                    htWritten[sName] = true;
+                }
+            }
             foreach (System.Collections.DictionaryEntry de in m_odSettings)
-                sb.Append(de.Key + "=" + de.Value + "\r\n");
+            {
+                if (!htWritten.Contains(de.Key))
+                    sb.Append(de.Key + "=" + de.Value + "\r\n");
+            }
             File.WriteAllText("Settings.ini", sb.ToString());
         }
 
